RTF text can only be rendered into one metafile, laid out on an area so large that lines practically never wrap and no page ever ends. A long document therefore becomes one very wide, very tall picture that cannot be put on real pages.

Callers need to give a page size in hundredths of an inch and get back one metafile per page, in order, with text wrapped to the page width and nothing lost. Empty text gives one page. Sizes that are unusable, or too small for the text to advance, must fail clearly. The existing single-metafile conversion keeps its behaviour.

SendFormatRange hands the rich text control a rectangle that starts at zero and ends at 16777216 in both directions, and a character range that runs from 0 to TextLength. EM_FORMATRANGE measures in twips, 1440 to the inch, so that rectangle is more than eleven thousand inches wide. A paragraph breaks only where the text itself has a break, and the bottom of the area is never reached by any ordinary document.

The message already reports what paging needs. Its return value is the index of the first character that did not fit, and SendFormatRange passes it back as an int. The caller in RtfToMetafile throws that number away, which is harmless while the area is practically endless. With a real page height, the same number says where the next page starts.

So the need comes down to three things that are fixed today: the right edge, the bottom edge and the first character. I make them parameters of SendFormatRange. The method belongs to a private nested class, so its signature can change without touching anything outside this type. The end of the character range stays at TextLength, because the control itself decides where a page stops.

I consider offering only a wrap width. It would be smaller, but it leaves the height problem in place: the caller would get a narrower and even taller picture and would have to slice it, probably cutting through lines of text. The control breaks between lines by itself, so letting it do the paging is both simpler and better. Another option is to expose the start and next character indexes and let callers loop. That would load the RTF again for every page and spread the loop over every caller, so I keep it inside and return a list.

For the unit I take hundredths of an inch, because the class already defines TwipsPerHundredthInch as 14.4. A page of 850 by 1100 then becomes 12240 by 15840 twips. Under the present lines there is no way to ask for that; the same text is always laid out on 16777216 by 16777216. With the page size given, lines wrap at 12240 twips and a page ends at 15840. I round to the nearest twip so that floating-point noise cannot cost one, and I cap the result at the existing large extent, which keeps the conversion to int safe for huge inputs.

The loop is short. Suppose the text has 5000 characters and the control reports 2100 after the first page. The second page then starts at 2100; if it reports 4200, a third starts there, and once the reported index reaches 5000 the loop ends with three metafiles. Today's conversion of the same text makes one metafile from character 0 and ignores the index. These counts are only an illustration, since the real break positions depend on fonts and on the reference device.

Empty text deserves a thought. TextLength is 0, so a loop that tests before rendering would return an empty list. The single conversion returns a metafile even for empty text, and a caller that places page one should not need a special case. I therefore render first and test afterwards, which gives exactly one blank page.

The dangerous case is a page on which the control makes no progress. If it reports the same index it was given while text remains, a naive loop never ends, and it does so while holding the lock that every other conversion waits for. Stopping quietly would be bad too, because the caller would get a list that looks complete and lacks text. I throw an InvalidOperationException that says the page size is too small for the text. A width or height that comes to less than one twip, including zero, negative values and NaN, is refused earlier with an ArgumentOutOfRangeException for pageSize, before the shared control is touched.

Metafiles hold native handles, so a failure on page three must not leave pages one and two behind. The paging method disposes everything it has collected and rethrows. On success the whole list belongs to the caller, who disposes each item, in line with how the single result is handled; the summary on the public method says so.

Locking needs care. The control's Rtf has to stay the same from the moment it is set until the last page is recorded, so the paging method holds the lock around the whole loop. The part that creates the two metafiles, records and replays is shared by both conversions, and I move it behind a helper that takes a start index and an extent. The helper keeps its own lock statement. A C# lock may be taken again by the thread that already owns it, so this costs almost nothing, and the recording block stays as it is apart from the line that sends the message.

The single conversion becomes a call to that helper with character 0 and the large extent for both directions. The rectangle and the range it sends are the same numbers as now, so its output should not change. Several comments do stop being true: the one calling the extent fixed, the one saying the range covers the whole text, the one saying the returned index is not checked, and the class summary that places the lock in RtfToMetafile alone. I correct them together with the code.

Tests should pin down that a long text on an 850 by 1100 page gives more than one metafile, that a short text and an empty text each give one, and that a very large page size gives one page as well. They should check that zero, negative and NaN sizes throw the argument exception. One more should compare the single conversion's bounds for a fixed text before and after. Exact page counts are best avoided, as installed fonts differ between machines.

@@ -7,8 +7,10 @@
  * go to DrawLinearGradient, with the canvas rotated for diagonals. Corner and center styles go to
  * DrawGradientStyle, which builds the fill from triangles. Every path that changes the clip or
  * transform wraps it in a paired Save/Restore.
+ * RTF text can also be split over pages of a given size, with one metafile returned per page.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -26,6 +28,16 @@
     public static Metafile ConvertRtfToMetafile(string rtf)
     {
         return RtfMetadorraRener.RtfToMetafile(rtf);
+    }
+
+    /// <summary>
+    /// Wraps the text to the page width and returns one metafile per page, in reading order. The
+    /// page size is in hundredths of an inch. Empty text gives one blank page. Every returned
+    /// metafile belongs to the caller.
+    /// </summary>
+    public static List<Metafile> ConvertRtfToMetafilePages(string rtf, SizeF pageSize)
+    {
+        return RtfMetadorraRener.RtfToMetafilePages(rtf, pageSize);
     }
 
     private void DrawLinearGradient(PdfCanvas canvas, RectangleF bounds, Color backColor, Color foreColor, GradientVariantsType variant, PdfLinearGradientMode mode)
@@ -232,11 +244,16 @@
 
     /// <summary>
     /// A RichTextBox used only as an off-screen formatter. One static instance is shared, so its
-    /// Rtf text and window handle are guarded by the lock in RtfToMetafile.
+    /// Rtf text and window handle are guarded by the lock that each conversion method takes.
     /// </summary>
     private class RtfMetadorraRener : RichTextBox
     {
         private const double TwipsPerHundredthInch = 14.4;
+
+        /// <summary>
+        /// Width and height, in twips, of an area that ordinary text never fills.
+        /// </summary>
+        private const int UnboundedExtent = 16777216;
 
         private const int WmUser = 1024;
 
@@ -357,19 +374,20 @@
             }
         }
 
-        public int SendFormatRange(Graphics graphics)
-        {
-            // Format and page rectangles are set to the same fixed extent starting at zero.
+        public int SendFormatRange(Graphics graphics, int firstChar, int width, int height)
+        {
+            // Format and page rectangles are set to the same extent, in twips, starting at zero.
             NativeRect area = default(NativeRect);
             area.Top = 0;
-            area.Bottom = 16777216;
+            area.Bottom = height;
             area.Left = 0;
-            area.Right = 16777216;
+            area.Right = width;
             IntPtr hdc = graphics.GetHdc();
             NativeFormatRange formatRange = default(NativeFormatRange);
-            // The range covers the whole text, from character 0 to TextLength.
+            // The range runs from firstChar to the end of the text; the control stops earlier
+            // when the area is full.
             formatRange.CharRange.Max = TextLength;
-            formatRange.CharRange.Min = 0;
+            formatRange.CharRange.Min = firstChar;
             formatRange.Hdc = hdc;
             // Both target and render DC are the metafile's DC, so layout is measured and drawn on
             // the same device.
@@ -391,8 +409,8 @@
             SendMessage(Handle, EmFormatRange, IntPtr.Zero, IntPtr.Zero);
             // The HDC must be released before the Graphics is used or disposed again.
             graphics.ReleaseHdc(hdc);
-            // EM_FORMATRANGE returns the index of the first character that did not fit;
-            // RtfToMetafile does not check it.
+            // EM_FORMATRANGE returns the index of the first character that did not fit, which is
+            // where the next page starts.
             return result.ToInt32();
         }
 
@@ -401,6 +419,68 @@
             lock (Instance)
             {
                 Instance.Rtf = rtf;
+                int nextChar;
+                return RecordRange(0, UnboundedExtent, UnboundedExtent, out nextChar);
+            }
+        }
+
+        public static List<Metafile> RtfToMetafilePages(string rtf, SizeF pageSize)
+        {
+            int width = ToTwips(pageSize.Width);
+            int height = ToTwips(pageSize.Height);
+            // The lock spans all pages, so the text cannot be replaced between two of them.
+            lock (Instance)
+            {
+                Instance.Rtf = rtf;
+                List<Metafile> pages = new List<Metafile>();
+                try
+                {
+                    int textLength = Instance.TextLength;
+                    int firstChar = 0;
+                    int nextChar;
+                    do
+                    {
+                        pages.Add(RecordRange(firstChar, width, height, out nextChar));
+                        // Without progress the loop would never end.
+                        if (nextChar <= firstChar && firstChar < textLength)
+                        {
+                            throw new InvalidOperationException("The page size is too small for the text.");
+                        }
+                        firstChar = nextChar;
+                    }
+                    while (firstChar < textLength);
+                    return pages;
+                }
+                catch
+                {
+                    foreach (Metafile page in pages)
+                    {
+                        page.Dispose();
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private static int ToTwips(float hundredths)
+        {
+            double twips = Math.Round(hundredths * TwipsPerHundredthInch);
+            // The negated test also refuses NaN.
+            if (!(twips >= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "Page width and height must each be at least one twip.");
+            }
+            return (int)Math.Min(twips, UnboundedExtent);
+        }
+
+        /// <summary>
+        /// Records the loaded text from firstChar on into a new metafile. Callers already hold the
+        /// lock, which the same thread may take again here.
+        /// </summary>
+        private static Metafile RecordRange(int firstChar, int width, int height, out int nextChar)
+        {
+            lock (Instance)
+            {
                 // The 1×1 bitmap only supplies a reference DC for creating the two metafiles;
                 // nothing is drawn on it.
                 using (Bitmap bitmap = new Bitmap(1, 1))
@@ -427,7 +507,7 @@
                             // happen before the source is enumerated in RenderMetafile.
                             using (Graphics metafileGraphics = Graphics.FromImage(source))
                             {
-                                Instance.SendFormatRange(metafileGraphics);
+                                nextChar = Instance.SendFormatRange(metafileGraphics, firstChar, width, height);
                             }
                             // Replaying into result leaves out the empty text records; result is
                             // returned undisposed, while source is always disposed.
